Perlin adds up its octaves with weights of persistence^k, so the output range depends on the octave count and the persistence. Six octaves at persistence 0.25 give a wider spread than one octave, and changing either setting shifts every threshold a caller compares against. I'd like an opt-in way to get output on the same scale as a single octave whatever octave settings are used. Existing callers must get exactly the values they get today.

GetValue starts with amplitude 1 and frequency `frequency`. On each pass it samples GradientNoise at the scaled point, multiplies by the current amplitude, and then multiplies the amplitude by `persistence`. The raw weighted sum is returned, with no scaling afterwards. A single octave is a blend of eight corner gradients. The blend weights come from Blend, which maps [0,1] into [0,1] in all three quality modes, so the eight weights form a convex combination. Each corner term is the sum of two offset components, and each offset lies in [-1,1], so one octave stays within [-2,2]. The full sum can reach that bound times the sum of the amplitudes. So the spread depends on both `octaves` and `persistence`, and any caller that thresholds the result is tied to those settings.

The fix is to divide by the total amplitude on request. That maps the fractal sum back onto a single octave's scale, so the [-2,2] bound holds whatever the octave settings are. The request comes through a new trailing constructor parameter, `bool normalize = false`. The one known caller builds the generator with six positional arguments, so the default keeps that call compiling and returning exactly the same numbers. I want an opt-in flag rather than always normalising, because world generation probably already relies on the raw values.

I could compute the total amplitude once at construction, in a field initialised from the primary-constructor parameters. But `persistence` and `octaves` are already captured by GetValue, and using a captured primary-constructor parameter in an initialiser as well draws a compiler warning. It is simpler to add up the amplitudes in the loop that already walks them. That costs one addition per octave, which is nothing next to the eight hash-and-blend steps in each GradientNoise call. To do this, the one-line loop body becomes a block that adds the sample and also adds the amplitude to a running `total`.

Some edge cases. A negative persistence makes the amplitudes alternate in sign, and a plain sum could then shrink toward zero and blow the result up. So I add the absolute values of the amplitudes, which is the quantity that actually bounds the sum. With `octaves` at 0 or below, the loop never runs, `total` stays 0, and the method returns the raw 0 instead of dividing by zero. With normalize off, the return value is the raw sum, as before.

Take the caller's settings: persistence 0.25 and six octaves. The total is 1 + 0.25 + 0.0625 + 0.015625 + 0.00390625 + 0.0009765625 = 1.3330078125. Suppose the raw sum at some point is 0.8. Today GetValue returns 0.8, and with normalize set it returns about 0.6001. At the origin, every octave has zero fractional offsets, so only corner 0 carries weight and its gradient term is zero. Both modes therefore return 0 there. With one octave the total is 1, so normalising changes nothing, which is a useful sanity check.

A test should check three things. Default construction returns exactly the same values as before at a handful of points. With normalize set, the value equals the raw value divided by the total amplitude. Across a sweep of points, normalised output stays within [-2,2] for several octave counts, including a negative persistence. The header comment describes how octaves are combined, so it needs one more sentence covering the scaling.

@@ -1,19 +1,25 @@
 /*
  * Fractal gradient noise, written for this project from what Sandbox.GenerateWorld calls: octave k is
- * sampled at frequency x lacunarity^k with amplitude persistence^k; the seed picks the field.
+ * sampled at frequency x lacunarity^k with amplitude persistence^k; the seed picks the field. With normalize
+ * set, the sum is divided by the total of the octave amplitudes (taken as magnitudes), so the result keeps
+ * the range of a single octave whatever the octave count and persistence are.
  */
 using System;
 
 namespace LibNoise.Unity.Generator
 {
-    public class Perlin(double frequency, double lacunarity, double persistence, int octaves, int seed, QualityMode quality)
+    public class Perlin(double frequency, double lacunarity, double persistence, int octaves, int seed, QualityMode quality, bool normalize = false)
     {
         public double GetValue(double x, double y, double z)
         {
-            double value = 0, amplitude = 1, f = frequency;
+            double value = 0, amplitude = 1, total = 0, f = frequency;
             for (var k = 0; k < octaves; k++, f *= lacunarity, amplitude *= persistence)
+            {
                 value += GradientNoise(x * f, y * f, z * f, seed + k) * amplitude;
-            return value;
+                total += Math.Abs(amplitude);
+            }
+            // With no octaves the sum is 0 and there is nothing to scale.
+            return normalize && total > 0 ? value / total : value;
         }
 
         // One octave: the eight corner gradients of the lattice cell, dotted with the offset and blended.
